Muting a SoundWebSingePlayer does nothing to the sound it is playing: SetMute only records the flag, so the music or voice stays audible. Muting should silence the current sound at once while it keeps running, and unmuting should bring it back at the volume it should have by then: the last one set for it, otherwise its setting scaled by the current global volume, with the usual reduction in pause mode. While muted, a newly started sound should be silent too, and a volume change should wait until the mute ends. Toggling mute after Dispose must be safe.

SetMute today is a bare assignment to isMute, and its own summary says that the current context's volume is not changed. Nothing else in the lines I am changing consults the flag: SetVolume passes whatever it gets straight to the context, and Play computes a volume and sets it without asking whether the player is muted. So the mute is only a note to whoever owns the player. CSSoundManager does read isMute for both the music and the voice player, probably to skip starting new sounds, but that does nothing for a sound already running.

A concrete case shows the gap. With sound_volme_max 80, allVolume 50 and VolmeCtrlNum 1, Play sets the context to 0.8 × 0.5 = 0.4. Calling SetMute(true) now leaves the context at 0.4, so the player claims to be muted and is fully audible. What I want is 0 right after that call and 0.4 again after SetMute(false), with the sound never stopped in between.

Stopping the sound on mute would be the crude alternative. It loses the position, and coming back would need the path and loop flag for a fresh load. Driving the volume to 0 keeps the context running and uses only SetVolume, which the class already calls. The real question is then where the volume comes from when the mute ends.

The tempting answer is oldVolume, but it is not reliable for this. Outside pause mode Play does not write it, so after an ordinary Play it still holds its initial 1 or a value from an earlier call, and the example would return at 1 rather than 0.4. It is also public, and CSSoundManager assigns it from the context's GetVolume, seemingly when pause mode begins. If that happens during a mute, the value captured is 0, and restoring from it would leave the music silent for good.

Remembering the last number sent to the context is the next idea, and it goes stale. The global volume, VolmeCtrlNum or pauseModel can all change while the player is muted. I prefer to work the volume out again at the moment of unmuting, from the sound's own maximum and the global settings of that moment. If allVolume goes from 50 to 100 during the mute and nobody calls SetVolume, the example sound comes back at 0.8, which is what a fresh Play would give.

That means Play's calculation has to serve two callers, so it moves into a private method, ResolveVolume, and Play keeps the sound's maximum in a field for it. Unmuted, Play must send exactly what it sends now. The formula is the same, and in pause mode the unreduced volume still goes to oldVolume before pauseVolme is subtracted: the example gives oldVolume 0.4 and a context volume of 0.2, as before. The subtraction can still go below zero for quiet sounds; I leave that as it stands, since it is not part of muting.

An explicit SetVolume has to win over the computed value, otherwise unmuting would discard a level the manager has chosen. I keep it in a nullable float that Play clears, because today Play ignores any volume set earlier and that should not change. While muted, SetVolume still updates oldVolume but holds the value back from the context. SetVolume(0.6) during a mute is therefore inaudible until SetMute(false), which then applies 0.6; at present the same call makes the supposedly muted sound audible at 0.6.

Pause mode and unmuting meet in one place that needs a decision. SetVolume during pause passes its value on unreduced, and I do not touch that for an unmuted player. When a mute ends in pause mode, though, I apply the reduction to the remembered volume as well, so 0.6 comes back at 0.6 - 0.2 = 0.4. Otherwise music that had been lowered for the pause could jump up to full level just because someone toggled mute. The same step rewrites oldVolume with the unreduced value, which also repairs a 0 captured while muted.

SetMute should act only when the flag really changes. A repeated SetMute(false) is harmless today, and if it recomputed the volume each time it would overwrite adjustments that CSSoundManager makes directly on audioSource. One of those divides the context's current volume by VolmeCtrlNum; at a muted 0 that stays 0, so it does not break the silence. Any other direct write of a positive level during a mute would bypass the player, and it still has to be checked whether the manager does that when a pause ends.

Disposal becomes a concern precisely because of this feature. Dispose releases the context but leaves audioSource pointing at it, and SetMute never touched the context until now, so toggling mute after disposal was safe. With the new call it could hit a released context. Setting audioSource to null would solve it, but the manager reads volumes through that field and could then fail on null. A private flag, set in Dispose and cleared by the next Play, keeps the reference as it is and lets SetMute skip the volume call.

Starting a sound while muted also needs an answer. Play should still load and start it, but with volume 0, so that unmuting reveals it at its current position. It still resolves the volume first, so oldVolume is filled in pause mode whether or not the player is muted. If the manager already skips Play for a muted player, that path simply stays unused there.

Tests should pin down the 0.4, 0, 0.4 sequence, the 0.8 result after allVolume changes during a mute, and SetVolume(0.6) staying silent until unmuting. In pause mode, a muted Play should set 0 and leave oldVolume at 0.4, and unmuting should then give 0.2. Two more are worth having: a repeated SetMute(false) leaves a directly adjusted context volume alone, and SetMute after Dispose makes no volume call. Finally, the comments that describe the flag as merely recorded, and oldVolume as written by Play alone in pause mode, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays one sound at a time through a WXAudioContext: each Play stops and disposes the previous
  * context, then loads a new one. The volume comes from the sound's setting, scaled by the global
- * volume settings, with a fixed reduction in pause mode.
+ * volume settings, with a fixed reduction in pause mode. A muted player keeps its sound running at
+ * volume 0 and brings it back when the mute ends.
  */
 namespace Game.Bussiness
 {
@@ -14,12 +15,26 @@
         public WXAudioContext audioSource = null;
 
         /// <summary>
-        /// The last volume set or computed; in pause mode Play stores the unreduced volume here.
+        /// The last volume set or computed; in pause mode Play and the end of a mute store the
+        /// unreduced volume here.
         /// </summary>
         public float oldVolume = 1f;
         public float pauseVolme = 0.2f;
 
         private AudioSourceType audioType;
+
+        /// <summary>
+        /// The sound_volme_max of the current sound, kept to work out its volume again on unmute.
+        /// </summary>
+        private float soundVolumeMax = 0f;
+        /// <summary>
+        /// The volume given to SetVolume since the current sound started; null when there is none.
+        /// </summary>
+        private float? manualVolume = null;
+        /// <summary>
+        /// True from Dispose until the next Play; audioSource still refers to the old context then.
+        /// </summary>
+        private bool contextDisposed = false;
 
         public bool isMute = false;
 
@@ -34,21 +49,61 @@
             base.__delete();
         }
 
+        /// <summary>
+        /// While muted the volume is only remembered; it is applied when the mute ends.
+        /// </summary>
         public void SetVolume(float volume)
         {
             oldVolume = volume;
-            if (audioSource != null)
+            manualVolume = volume;
+            if (audioSource != null && !isMute)
             {
                 audioSource.SetVolume(volume);
             }
         }
 
         /// <summary>
-        /// Only records the flag; the current context's volume is not changed here.
+        /// The volume the current sound should have now: the one given to SetVolume since it
+        /// started, or else its setting scaled by the global volume settings.
+        /// </summary>
+        private float ResolveVolume()
+        {
+            float volume;
+            if (manualVolume.HasValue)
+            {
+                volume = manualVolume.Value;
+            }
+            else
+            {
+                float all = Facade.GetCtrl<SettingCtrl>().data.allVolume * 0.01f * CSSoundManager.Instance.VolmeCtrlNum;
+                // Example: sound_volme_max 80, allVolume 50 and VolmeCtrlNum 1 give 0.8 × 0.5 = 0.4.
+                volume = soundVolumeMax * 0.01f * all;
+            }
+            // The reduction is subtracted rather than scaled, so the 0.4 from the example plays at
+            // 0.4 - 0.2 = 0.2.
+            if (pauseModel)
+            {
+                oldVolume = volume;
+                volume = volume - pauseVolme;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Silences the current sound without stopping it, or brings it back. Nothing happens when
+        /// the flag does not change, so a volume set directly on the context is kept.
         /// </summary>
         public void SetMute(bool mute)
         {
+            if (isMute == mute)
+            {
+                return;
+            }
             isMute = mute;
+            if (audioSource != null && !contextDisposed)
+            {
+                audioSource.SetVolume(mute ? 0f : ResolveVolume());
+            }
 
         }
 
@@ -68,21 +123,13 @@
             }
             audioSource = new WXAudioContext();
             audioSource.Load((setting.sound_type + "_" + setting.sound_id), soundPath, false);
-            float raw = setting.sound_volme_max;
-            float all = Facade.GetCtrl<SettingCtrl>().data.allVolume * 0.01f * CSSoundManager.Instance.VolmeCtrlNum;
-            // Example: sound_volme_max 80, allVolume 50 and VolmeCtrlNum 1 give 0.8 × 0.5 = 0.4.
-            float volume = raw * 0.01f * all;
-            // The reduction is subtracted rather than scaled, so the 0.4 from the example plays at
-            // 0.4 - 0.2 = 0.2.
-            if (pauseModel)
-            {
-                oldVolume = volume;
-                volume = volume - pauseVolme;
-            }
-
+            contextDisposed = false;
+            soundVolumeMax = setting.sound_volme_max;
+            manualVolume = null;
+            float volume = ResolveVolume();
 
             audioSource.SetLoop(isLoop);
-            audioSource.SetVolume(volume);
+            audioSource.SetVolume(isMute ? 0f : volume);
             audioSource.SetStartTime(0);
             audioSource.Play();
         }
@@ -104,6 +151,7 @@
 
         public void Dispose()
         {
+            contextDisposed = true;
             if (audioSource != null)
             {
                 audioSource.Dispose();
